An erase source says how large it is, but its reads behave as if it had neither positions nor an end. Every read starts the pattern afresh whatever offset is asked for, and always fills the whole destination, even past the stated size. Anyone reading in pieces that are not whole sectors, or reading until the data runs out, gets wrong bytes or never stops.

Let whoever creates a source opt in to reads that return the bytes belonging at the requested offset, stop at the stated size, give nothing beyond it and reject negative offsets. A source should tell which behaviour it has. Existing uses must stay exactly as they are.

Read takes a byteOffset and never looks at it. The loop always slices the buffer from 0, and the length it works towards is simply the length of the destination. SizeInBytes is stored and exposed, yet nothing in the loop consults it. The doc comment admits to the ignored offset, so this is deliberate, but it means the type only acts as a source of a given size for a caller that does its own bookkeeping.

That is harmless while every read begins on a sector boundary, because the buffer holds whole sectors and each of them looks the same. It stops being harmless as soon as a read begins inside a sector. Take a buffer that begins 55 AA 55 AA and a read of four bytes at offset 1. The bytes that belong there are AA 55 AA 55, but the present loop hands back 55 AA 55 AA, the same as for offset 0.

The end of the source has the same trouble. With a 4096-byte sector the buffer is 2097152 bytes. Say the source is 2098152 bytes long and a caller asks for 4096 bytes at offset 2097152. Only 1000 bytes are left, but the present code returns 4096, and it would do so again for any later offset. A loop that reads until it gets 0 never ends.

I don't want to change this for everybody. The write pass builds its source with three arguments and uses it through IReadable, and it probably counts down its own remaining length. Whether it always passes a meaningful offset still has to be checked, so silently giving the offset a meaning could alter what gets written. An optional fourth constructor argument that defaults to false keeps that call compiling and reading as it does now. The pattern verifier works from Block, which hands out the buffer itself, and the buffer's content doesn't change.

I considered a second read method for positional access, but IReadable callers could not reach it, and they are the ones who pass an offset in the first place. A separate class would have to repeat the buffer building for the sake of two small differences in the loop. A choice made at construction fits better, since one source should not mix both meanings between calls. I expose it as a read-only property, PositionalReads, so that code handed a source can find out which rules apply.

In the loop I only need a starting position and a different target length. The start is byteOffset modulo the buffer length when the option is on, and 0 otherwise. Because the buffer is a whole number of sectors, wrapping at its end keeps every byte in its place within the sector, even if the pattern length doesn't divide the sector size. The remainder is smaller than the buffer length, which is an int, so the cast is safe for any long offset.

The start matters for the first copy only. After that the loop has reached the end of the buffer or filled the destination, so start has to go back to 0. Take offset 2097151 with a four-byte destination and the alternating pattern. The first copy takes min(1, 4), one byte, AA; the second takes three bytes from the front, 55 AA 55. Without the reset the second round would again see one byte available and repeat AA until the destination is full. With the option off, start is 0 throughout, and both the minimum and the slice come out as they do today.

The target length goes into a helper. It rejects a negative offset with ArgumentOutOfRangeException, returns 0 when the offset is at or beyond SizeInBytes, and otherwise returns the smaller of the wanted length and what remains. That minimum never exceeds an int length, so narrowing it is safe too. In the example above the read at 2097152 now returns 1000, and a read at 2098152 returns 0. The helper has to run before the loop, so that a negative offset gets the clear exception and not a failing slice. With the option off the helper isn't called, so a negative offset is still ignored there.

A short read leaves the rest of the destination as it was, which is why the returned count matters in this mode. I say so in the doc comment on Read, whose present promise that the result always equals the destination length holds only for the default. The header comment makes a similar blanket statement about copying from the start, so it needs the same qualification. I also note beside the tiling loop that positional reads depend on whole sectors, since somebody resizing the buffer later could break that unknowingly.

Tests should pin both modes. For the default, a read at offset 1 and one past the size still fill the destination from the pattern's start. For positional reads, I want offset 1, the wrap at 2097151, the short read of 1000, zero exactly at the end, and the exception for -1. A good overall check is to read a source in odd-sized pieces and compare the joined result with one large read; the two must be identical, including for a three-byte pattern across a sector boundary.

@@ -1,8 +1,9 @@
 /*
  * Supplies a repeated byte pattern as a readable source of a given size for erase writes. The hex
  * pattern is expanded to one sector, and the sector is tiled into a buffer of about 2 MiB rounded
- * down to whole sectors. Read fills any destination by copying from the start of that buffer again
- * and again.
+ * down to whole sectors. By default Read fills any destination by copying from the start of that
+ * buffer again and again. With positional reads it returns the bytes that belong at the requested
+ * offset and ends at the size of the source.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,22 @@
 
     public long SizeInBytes { get; }
 
+    /// <summary>
+    /// True when Read honours its byteOffset and stops at SizeInBytes; false when every read
+    /// restarts the pattern and fills the whole destination.
+    /// </summary>
+    public bool PositionalReads { get; }
+
     public ReadOnlyMemory<byte> Block => __Buffer;
 
-    public EraseSource(long sizeInBytes, string pattern, int sectorSize)
+    /// <summary>
+    /// Leave positionalReads off when the caller keeps count of the bytes itself and reads whole
+    /// sectors. Turn it on to read in pieces of any length, or to read until nothing is left.
+    /// </summary>
+    public EraseSource(long sizeInBytes, string pattern, int sectorSize, bool positionalReads = false)
     {
         SizeInBytes = sizeInBytes;
+        PositionalReads = positionalReads;
         __Buffer = GetBuffer(pattern, sectorSize);
     }
 
@@ -36,23 +48,31 @@
     }
 
     /// <summary>
-    /// byteOffset is ignored, and each call restarts at the buffer's start; the result always
-    /// equals the destination length.
+    /// By default byteOffset is ignored, and each call restarts at the buffer's start; the result
+    /// then always equals the destination length.
+    /// With PositionalReads the bytes are those at byteOffset. The result is shorter than the
+    /// destination when the source ends first, and 0 at or beyond the end; the rest of the
+    /// destination is left untouched.
     /// </summary>
     public int Read(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
         var count = 0;
-        var dstLength = dstBuffer.Length;
+        var dstLength = PositionalReads
+            ? GetPositionalLength(dstBuffer.Length, byteOffset)
+            : dstBuffer.Length;
+        var start = PositionalReads ? (int)(byteOffset % __Buffer.Length) : 0;
         while (count < dstLength)
         {
-            var copy = Math.Min(__Buffer.Length, dstLength - count);
+            var copy = Math.Min(__Buffer.Length - start, dstLength - count);
             if (count + copy > dstLength)
                 copy = dstLength - count;
 
             var buffer = __Buffer.Span;
-            buffer.Slice(0, copy).CopyTo(dstBuffer.Slice(count, copy));
+            buffer.Slice(start, copy).CopyTo(dstBuffer.Slice(count, copy));
 
             count += copy;
+            // Only the first copy can begin inside the buffer.
+            start = 0;
         }
 
         return count;
@@ -67,7 +87,8 @@
         var buffer = new byte[pLength];
 
         var offSet = 0;
-        // The length is a whole number of sectors, so every copy fits exactly.
+        // The length is a whole number of sectors, so every copy fits exactly. Positional reads
+        // depend on this as well: wrapping at the buffer's end must land on a sector start.
         while (offSet < buffer.Length)
         {
             pBuffer.CopyTo(buffer, offSet);
@@ -77,6 +98,21 @@
         return buffer;
     }
     
+    /// <summary>
+    /// The number of bytes a positional read can deliver: the wanted length, cut at SizeInBytes.
+    /// </summary>
+    private int GetPositionalLength(int wantedLength, long byteOffset)
+    {
+        if (byteOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(byteOffset), byteOffset,
+                "The read offset must not be negative.");
+
+        if (byteOffset >= SizeInBytes)
+            return 0;
+
+        return (int)Math.Min(wantedLength, SizeInBytes - byteOffset);
+    }
+
     private byte[] PrepareSector(string pattern, int sectorSize)
     {
         var hex = Helper.ConvertHexStringToByteArray(pattern, false).ToArray();
